When a stored file is tapped, the control decides whether it can be opened in the media player. That check is hard to read. It has a null guard that can never fire, a culture-dependent lowercase copy, a switch whose default does nothing, and it works out the storage path a second time for the launcher. The decision should read plainly and use one resolved path. What opens and what does not must stay the same.

In the tap handler, once IsSaveCompleted or IsFileExists says the file is stored, the code resolves savePath through GetSaveFilePath and asks System.IO.Path.GetExtension for its extension. It guards against null, calls ToLower, and switches on the result. The ".mp3" and ".wav" cases build a MediaPlayerLauncher, and an explicit default does nothing but break. The launcher's Media Uri does not use savePath. It calls GetSaveFilePath(SaveFilePath) again, so one decision computes the same path twice. The null guard is dead in practice because savePath is always a non-null string. GetExtension returns an empty string, not null, when there is no extension. ToLower follows the current culture, which is the wrong tool for matching file-name extensions, even though these two happen to contain no letters that change under any culture.

I want to state the intent directly: a case-insensitive, culture-free comparison of the extension against the two supported ones. I will put that test in a small private static helper placed after GetSaveFilePath, because it is a fact about a path and not about the tap. The tap handler then reads as "if this is a media file, launch it", and the launcher receives the savePath it already has. I considered keeping the switch and swapping ToLower for ToLowerInvariant. That would still leave the empty default and the nested null check, and string.Equals with StringComparison.OrdinalIgnoreCase says exactly what is meant in one expression. string.Equals also returns false for a null first argument, so the helper needs no guard of its own.

The comments have to travel with the code. The note that ".MP3" and ".Wav" launch the player moves onto the helper, described as a case-insensitive comparison instead of lowercasing. The comment about other extensions having no open action stays next to the new condition. The comments about the relative Uri with MediaLocationType.Data and about the swallowed exception from Show stay where they are, and the empty catch keeps its behaviour.

Two examples. Take SaveFilePath "music/Song.MP3". savePath is unchanged and the extension is ".MP3". Today ToLower turns it into ".mp3", the case matches and the player launches with a relative Uri of "music/Song.MP3". With the change, OrdinalIgnoreCase matches ".mp3" and the launcher gets the same Uri from savePath. Now take an empty SaveFilePath with a Url whose hash is -12345. savePath becomes "DefaultFileCache\-12345" and the extension is "". Today the switch falls to default and nothing happens. With the change both comparisons are false and nothing happens either.

Nothing outside the tap path changes. IsBusy, the download branch, and the early return for an empty Url are untouched. A test should cover four things: upper-case and mixed-case ".mp3" and ".wav" names still launch, a hash-named cache file and a ".txt" file do nothing, and the Uri handed to the launcher equals the resolved save path.

@@ -146,6 +146,18 @@
             return saveFilePath;
         }
 
+        /// <summary>
+        /// Only .mp3 and .wav files have an open action; the extension is compared ordinally and
+        /// without regard to case, so ".MP3" and ".Wav" count too, and a path with no extension,
+        /// such as a hash-named cache file, never matches.
+        /// </summary>
+        private static bool IsMediaFile(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            return string.Equals(extension, ".mp3", StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(extension, ".wav", StringComparison.OrdinalIgnoreCase);
+        }
+
         #region 依赖属性
 
         /// <summary>
@@ -369,38 +381,25 @@
             if (IsSaveCompleted || IsFileExists(SaveFilePath))
             {
                 string savePath = GetSaveFilePath(SaveFilePath);
-                var extension = System.IO.Path.GetExtension(savePath);
-                if (extension != null)
+                // Other extensions are stored but have no open action on tap.
+                if (IsMediaFile(savePath))
                 {
-                    // The extension is lowercased, so ".MP3" and ".Wav" launch the player too.
-                    string extensionLower = extension.ToLower();
-                    switch (extensionLower)
+                    // The relative Uri together with MediaLocationType.Data makes the
+                    // launcher look for the path inside the app's isolated storage, the
+                    // same place the completion handler wrote to.
+                    var mediaPlayerLauncher = new MediaPlayerLauncher
+                                                  {
+                                                      Media = new Uri(savePath, UriKind.Relative),
+                                                      Location = MediaLocationType.Data
+                                                  };
+                    try
                     {
-                        case ".mp3":
-                        case ".wav":
-                            // The relative Uri together with MediaLocationType.Data makes the
-                            // launcher look for the path inside the app's isolated storage, the
-                            // same place the completion handler wrote to.
-                            var mediaPlayerLauncher = new MediaPlayerLauncher
-                                                          {
-                                                              Media = new Uri(GetSaveFilePath(SaveFilePath),UriKind.Relative),
-                                                              Location = MediaLocationType.Data
-                                                          };
-                            try
-                            {
-                                // Any exception from Show is swallowed, so a failed launch leaves
-                                // the control as it was without telling the user.
-                                mediaPlayerLauncher.Show();
-                            }
-                            catch
-                            {
-                                
-                            }                           
-
-                            break;
-                        // Other extensions are stored but have no open action on tap.
-                        default:
-                            break;
+                        // Any exception from Show is swallowed, so a failed launch leaves
+                        // the control as it was without telling the user.
+                        mediaPlayerLauncher.Show();
+                    }
+                    catch
+                    {
                     }
                 }
             }
